When FloatPad is asked for a width that is neither the array's own nor 4 or 8 bytes, the answer depends on the array's length. A 4-byte array comes back as 8 bytes and an 8-byte array as 4, so the caller silently gets a width nobody requested, while other lengths give null. The requested width should decide the result, with null for every unsupported width unless the array already has it. Conversions between single and double should also give the same bytes on big-endian hosts. Supported conversions, including the zero for odd lengths, must stay unchanged on little-endian hosts.

FloatPad computes the requested byte count, returns the array untouched if it already has that size, and otherwise branches on the length of the array. Four bytes means extend to a double, eight bytes means shrink to a single. Only after both of those branches does it look at the requested width again, and then only to choose the size of a zero or to return null. So for real float input the width is compared once for equality and then forgotten.

That works as long as the only widths in play are 32 and 64 bits, because "not my own size" then means "the other size". It breaks for anything else. Take the bytes 3F 80 00 00, which is 1.0 as a single, and a bitCount of 16. The byte count is 2, it differs from 4, the length is 4, and the method returns the eight bytes 3F F0 00 00 00 00 00 00. The caller asked for two bytes and got eight. An 8-byte array with a bitCount of 80 goes wrong the other way and comes back as four bytes. A 3-byte array with a bitCount of 16, by contrast, gives null. The same unsupported request has three different outcomes depending on the input.

The second weakness sits in the two conversion helpers. Both reverse the array before BitConverter and again after it, always. The comment there admits that BitConverter works in machine order and that the reversal suits little-endian hosts. On a big-endian host the array is already in the right order, so the reversal scrambles it: 3F 80 00 00 would be read as the pattern 00 00 80 3F, a tiny denormal instead of 1.0. The class promises most significant byte first, and that promise should not depend on the processor.

Both problems come from fusing reading and writing into one helper per direction. A helper that is named after a source and a target precision has nowhere to take the requested width into account. I therefore split the work: one step turns the array into a value, going by the array's length, and FloatPad then writes that value, going by the requested width. The two existing checks for 4 and 8 bytes at the end of FloatPad already have the right shape for the writing half. They only need to write the value that was read instead of a constant zero, and the null that follows them then covers every other width.

The smaller alternative is to add a width condition to each of the two length branches. It would cure the first problem, but it leaves four near-identical paths, and the byte order handling would have to be repeated in each. Throwing for an unsupported width is another option. I prefer null, because that is what the method already answers for such a width when the array has an odd length, and a second way of signalling the same thing would only confuse callers.

Using double as the common value type is safe. Every single is exactly representable as a double, so 3F 80 00 00 with a bitCount of 64 still gives 3F F0 00 00 00 00 00 00. In the other direction the narrowing cast is the same one that is used now, so rounding stays as it is, and a double too large for a single still becomes infinity. An array that is neither 4 nor 8 bytes long reads as zero, which reproduces today's zero of the requested width. A single never passes through a narrowing cast on its way to 4 bytes, because the equality check returns it first.

The byte order goes into one small helper that reverses only when BitConverter reports a little-endian machine. Reversal is its own inverse, so the same helper serves before reading and after writing. On a big-endian host it can hand back the array it was given, since BitConverter only reads from it and GetBytes always produces a fresh array.

The signature of FloatPad has to stay, because the float value converter passes the method itself to its base constructor. That converter probably asks only for 32 or 64 bits, in which case it sees no difference. Any caller that does ask for another width will now meet null where it used to receive a wrongly sized array, so it is worth checking how the base class treats null. The early return of the same array instance also remains, even for widths that are otherwise unsupported, and I want a comment to say so.

Tests should pin 1.0 in both directions, a 3-byte array giving four and eight zero bytes, and null for 4-byte and 8-byte arrays at 16 and 80 bits. One more should confirm that a 2-byte array at 16 bits comes back as the same instance. The big-endian path can only be exercised on such a host, so there it rests on the helper being simple enough to check by reading.

@@ -1,7 +1,8 @@
 /*
  * Resizes byte arrays that hold the most significant byte first to the byte width of a bit count.
- * Integers get leading zero or sign bytes, and floats are converted between single and double
- * precision.
+ * Integers get leading zero or sign bytes. Floats are read as single or double precision by the
+ * length of the array and written in the precision of the requested width, whatever the byte
+ * order of the host.
  */
 namespace Siemens.Welrator.PlcSim.SimTable.TypeConverters
 {
@@ -38,20 +39,40 @@
                 ).ToArray();
         }
 
-        private static byte[] ExtendSingleToDouble(byte[] bytes)
+        private static byte[] SwapHostOrder(byte[] bytes)
         {
-            // The array is reversed before and after BitConverter, which reads and writes in
-            // machine order, little-endian on typical hosts.
-            return BitConverter.GetBytes((double)BitConverter.ToSingle(bytes.Reverse().ToArray(), 0)).Reverse().ToArray();
+            // BitConverter reads and writes in machine order, while the arrays here hold the most
+            // significant byte first. The same swap serves both directions, and a big-endian host
+            // needs none.
+            if (BitConverter.IsLittleEndian)
+            {
+                return bytes.Reverse().ToArray();
+            }
+
+            return bytes;
         }
 
-        private static byte[] ShrinkDoubleToSingle(byte[] bytes)
+        private static double ReadFloat(byte[] bytes)
         {
-            return BitConverter.GetBytes((float)BitConverter.ToDouble(bytes.Reverse().ToArray(), 0)).Reverse().ToArray();
+            // Every single fits into a double without loss, so one return type serves both lengths.
+            if (bytes.Length == 4)
+            {
+                return BitConverter.ToSingle(SwapHostOrder(bytes), 0);
+            }
+
+            if (bytes.Length == 8)
+            {
+                return BitConverter.ToDouble(SwapHostOrder(bytes), 0);
+            }
+
+            // The content of an array of any other length is discarded and counts as zero.
+            return 0;
         }
 
         public static byte[] FloatPad(long bitCount, byte[] bytes)
         {
+            // An array that already has the requested width is returned as it is, without a copy,
+            // even if that width is not a float width.
             long byteCount = bitCount / 8;
 
             if (byteCount == bytes.Length)
@@ -59,26 +80,18 @@
                 return bytes;
             }
 
-            if (bytes.Length == 4)
-            {
-                return ExtendSingleToDouble(bytes);
-            }
+            double value = ReadFloat(bytes);
 
-            if (bytes.Length == 8)
-            {
-                return ShrinkDoubleToSingle(bytes);
-            }
-
-            // Other lengths are discarded and replaced by a zero of the requested width; widths
-            // other than 4 or 8 bytes give null.
+            // The requested width alone decides the precision written; widths other than 4 or 8
+            // bytes give null, whatever the length of the array.
             if (byteCount == 4)
             {
-                return BitConverter.GetBytes((float)0).Reverse().ToArray(); 
+                return SwapHostOrder(BitConverter.GetBytes((float)value));
             }
 
             if (byteCount == 8)
             {
-                return BitConverter.GetBytes((double)0).Reverse().ToArray();
+                return SwapHostOrder(BitConverter.GetBytes(value));
             }
 
             return null;
